The combined postcode-and-town token does not behave like the other address tokens. When there is no address, or the address has neither a postcode nor a town set, it carries an empty string where the single-field tokens carry null, so a missing address looks like one that is present but blank. And when the stored postcode ends in spaces or the town begins with them, the result has several spaces between the two, although the token promises one. It should carry null when both values are null, and otherwise separate them by exactly one space. All other results should stay as they are.

PlzOrt builds its value by concatenating Anschrift?.Plz, a space and Anschrift?.Ort, and then trimming the whole string. That one trailing Trim is meant to cover every awkward case: a missing postcode, a missing town and a missing address. It does cope with a single missing part, because the leftover separator then sits at the edge of the string. It goes wrong in two other situations.

The first is the absent address. In C#, concatenating null with a string treats the null as empty, so with Anschrift null the expression evaluates to a single space, and Trim turns that into an empty string. The neighbouring Zustellzusatz token passes Anschrift?.Zustellzusatz straight through and so hands null to its TextToken. The header comment also says that null is passed when no address is present, which PlzOrt contradicts. The case is an ordinary one: FinanzvorgangToken creates an AnschriftToken from Vorgang?.Anschrift, which is null whenever there is no Vorgang.

The second is white space inside the joined string. Trim only touches the outer ends, so padding at the end of the postcode or at the start of the town survives next to the separator. With a Plz of "12345 " and an Ort of "Musterstadt", the present line gives "12345  Musterstadt" with two spaces, while the description on the property says the two are separated by one space. The cause is the order of the steps: the trimming comes after the join, when it should be applied to each part before it.

The smallest repair would be a conditional in the property that returns null when Anschrift is null and otherwise keeps the concatenation. I decide against it because it leaves the doubled space alone, and because an address that exists but has null in both fields would still give an empty string, where tokens reading those fields directly give null. Filtering the blank parts and calling string.Join is another option, but it returns an empty string when nothing is left, so the null case would still need separate handling. A small private static method that takes the two values keeps the property on one line and holds all the rules together.

The method, JoinPlzOrt, first returns null if both arguments are null. With no address both null-conditional reads yield null, so this single check covers the missing address as well as the address without either value. After that it trims each part, treating a null one as empty, and returns the other part alone if one turns out blank. Only when both have text does it put a space between them. For "12345 " and "Musterstadt" it therefore gives "12345 Musterstadt" with one space, and for a missing address it gives null in place of the empty string.

I want to keep the distinction between null and blank instead of mapping both to null. If the postcode is an empty string and the town is null, the result today is an empty string, and it remains so. That matches what a single-field token does with an empty field: it hands on what is there. Turning every blank result into null would be a wider change than the inconsistency calls for. White space inside a town name also stays untouched, since only the outer ends of each part are trimmed.

The effect for callers is narrow. PlzOrt keeps its name and type, and clean values such as "12345" and "Musterstadt" give the same text as before. What does change is that a TextToken which used to wrap an empty string now wraps null when both values are null. Tokens like Zustellzusatz already construct a TextToken from null, so the class probably handles it, but it is worth checking how a report renders it. AdresseToken derives from this class and so picks up the corrected value too.

The comments need to follow. The header claims that every property reads one field, which PlzOrt does not do, so I reword it to mention the joined value and to state the null rule for all of them. The summary on the Anschrift property only says who sets it; a sentence on what an unset address means for the tokens belongs there, because derived classes rely on that property.

Tests should pin down the value for a null address, for an address with both fields null, for either part alone, for padding on the inner side of each part, and for two clean values. A case with an empty postcode and a null town should confirm that an empty string still comes out, since that boundary is the easiest one to lose in a later simplification.

@@ -1,8 +1,8 @@
 /*
- * Wraps a single postal address value as a placeholder token. Every property reads one field of
- * Anschrift and wraps it in a new TextToken, passing null when no address is present. Anschrift is
- * set either by the constructor or by derived classes, because this token cannot load itself by
- * key.
+ * Wraps a single postal address value as a placeholder token. The properties read one field of
+ * Anschrift each and wrap it in a new TextToken; only PlzOrt joins two fields into one text. All of
+ * them pass null when no address is present. Anschrift is set either by the constructor or by
+ * derived classes, because this token cannot load itself by key.
  */
 using Raldero.Types.Attributes;
 using Priletra.life.data;
@@ -42,6 +42,8 @@
         /// <summary>
         /// Property zum Übertragen der Anschrift, deren Inhalt von den
         /// davon abgeleiteten Klassen gesetzt wird.
+        /// Ohne Anschrift (null) tragen alle Tokens dieser Klasse den Wert null,
+        /// auch das zusammengesetzte PlzOrt.
         /// </summary>
         protected internal AdressenType Anschrift { get; set; }
 
@@ -63,7 +65,7 @@
         [Description("Ein etwaiger Zustellzusatz.")]
         public TextToken Zustellzusatz => new(Anschrift?.Zustellzusatz);
         [Description("Die Postleitzahl und der Ort durch ein Leerzeichen getrennt.")]
-        public TextToken PlzOrt => new((Anschrift?.Plz + " " + Anschrift?.Ort).Trim());
+        public TextToken PlzOrt => new(JoinPlzOrt(Anschrift?.Plz, Anschrift?.Ort));
 
         #endregion
 
@@ -73,5 +75,37 @@
             return Anschrift?.ToString();
         }
 
+        /// <summary>
+        /// Joins postcode and town with exactly one space. White space around either part is
+        /// dropped, and a blank part leaves no separator behind.
+        /// </summary>
+        /// <returns>
+        /// Null when both parts are null, so that a missing address looks the same here as in the
+        /// tokens for a single field. An empty string when there is a part but no text in it.
+        /// </returns>
+        private static string JoinPlzOrt(string plz, string ort)
+        {
+            if (plz is null && ort is null)
+            {
+                return null;
+            }
+
+            // Trim before joining, otherwise padding would end up next to the separator.
+            var plzText = plz?.Trim() ?? string.Empty;
+            var ortText = ort?.Trim() ?? string.Empty;
+
+            if (plzText.Length == 0)
+            {
+                return ortText;
+            }
+
+            if (ortText.Length == 0)
+            {
+                return plzText;
+            }
+
+            return plzText + " " + ortText;
+        }
+
     }
 }
